A running command tells the window what it is doing and how far it has got, but never how long is left. On a long operation, a bar at half could mean ten seconds or ten minutes. Offer a rough time left, worked out from the progress that workers already report, so no worker has to change. It should stay unknown until there is enough progress to judge by, start afresh when progress falls back or becomes unknown, and never outlast the run. The window must be told when it changes, and tests must not need real waiting.

BusyCommand describes itself as showing what the operation is doing through Status and how far it has got through Fraction. The properties next to Progress are all views of one number: Fraction is that number or null, HasFraction says whether there is something to draw, and Progress falls back to 0. None of them carries any notion of time, so a window can draw a bar but cannot tell the user whether to wait or come back later.

The information is nearly there already. Report receives a fraction each time the worker has something to say, clamps it to the range 0 to 1 and stores it. What is missing is a memory of when the measuring began and at what fraction. With those two facts, the speed so far and the distance left give an estimate, and neither the worker nor the signature of Report has to change.

The other candidate is to let each worker pass its own time left as another argument to Report. That pushes the same arithmetic into every worker, and those that never bother would show nothing. The command sees every report in order, so it is the right place to do this once. A worker that never gives a fraction simply never gets an estimate, which is the honest answer.

The obvious formula divides the elapsed time by the current fraction, but it goes wrong when the first fraction is not 0, as with a download that resumes. Suppose the first report is 0.5 and ten seconds later comes 0.75. Dividing by the whole 0.75 suggests a little over three seconds left, though the last quarter alone took ten. So I remember the first fraction as well as its time, and divide by what has been gained since. That gives ten seconds.

For a plain example, take a report of 0.25 followed ten seconds later by 0.5. Today the second report leaves Fraction and Progress at 0.5 and HasFraction true, and that is all the window learns. With the new lines those three values are the same, and Remaining becomes 20 seconds: ten seconds bought a quarter, and two quarters are left. After the first of the two reports Remaining is still null, because a single point says nothing about speed.

Early estimates jump about wildly, so I hold them back until two seconds have passed and at least 0.01 has been gained. If the 0.5 arrives after one second instead of ten, Remaining stays null and the window shows the bar alone. An operation that finishes within two seconds never shows a time at all, which suits it. The minimum gain also rules out a division by zero and keeps the multiplier on the elapsed time to 99 at most, so the TimeSpan cannot overflow in practice.

An operation may have several steps, each with its own bar running from 0 to 1. If the fraction falls below the previous one, the old speed belongs to other work, so measuring starts again from the new point and the estimate goes back to unknown. I compare with the previous fraction and not with the starting one: a step that began at 0 and reached 0.9 can be followed by one that opens at 0.1, which is a fall although it is still above the start.

A report without a fraction also ends the measuring. Present code already turns Fraction to null in that case, so the bar has nothing to draw, and a time left beside a missing bar would be a leftover. I considered using a change of status text as the sign of a new step, but a text may well hold a running count, and then every report would restart the measuring and no estimate would ever appear.

A small step backwards, say from 0.42 to 0.41 because two parts report out of order, also restarts the measuring and hides the estimate for at least two seconds. I accept that. Tolerating small falls needs another threshold, and a worker whose fraction runs backwards already makes the bar itself jump. The average since the start of the step also reacts slowly when the speed changes, but it is steady, and a rough figure is all that is promised.

The result is rounded up to whole seconds. That keeps a bound text from flickering through fractions of a second, and it means zero appears only when the fraction is 1, not while a little work remains. Floating-point error can occasionally push a value that should be whole just over the line and add one second, which does not matter for a rough figure. The estimate moves only when a report arrives, so a stalled worker leaves the last figure standing, just as it leaves the bar standing.

The end of a run has to clear the new state along with the old. The finally block resets status and fraction whatever the outcome, and the estimate and the starting point belong beside them. Forgetting the starting point would be the subtle mistake: the next run's first fraction would be measured against a moment in the previous run. The comment there names only status and fraction, so it has to mention the estimate as well.

Notification matters as much as the value. Report raises a fixed list of names, and Changed raises every property, so Remaining and HasRemaining join both lists. I put them after the existing names so that the established order holds. Some view models listen to PropertyChanged on these commands, and they will receive two further names per report; a handler that picks out the names it knows is unaffected, and one that relays every event probably just does a little more work.

For the time source I take an optional TimeProvider as the last constructor parameter, defaulting to the system one. Existing constructions, including the one that passes failed by name, compile and behave as before. Its timestamps are monotonic, so a change to the wall clock during a run does not distort the estimate. The alternative, calling Stopwatch directly, is a little shorter but forces tests to sleep through the two-second threshold.

Tests should drive a hand-moved clock and use fractions that are exact in binary, such as quarters, to avoid the rounding trap. They should pin the 20-second example, the resumed start that gives ten, null after one second, null after a fall and after a report with no fraction, and zero on reaching 1 once the threshold has passed. One more should finish a run with an estimate standing, check that Remaining is null, and confirm that the first report of the next run gives none. The last should check that both names are raised by Report.

@@ -6,16 +6,27 @@
 /// <summary>
 /// A button command that runs one operation at a time. While it runs,
 /// IsBusy is true, a second press does nothing, Status says what it is doing,
-/// and Fraction shows how far it has got.
+/// Fraction shows how far it has got, and Remaining roughly how long is left.
 /// </summary>
 public sealed class BusyCommand
 (Func<BusyCommand, CancellationToken, Task> run,
- Func<bool>? can = null, Action<Exception>? failed = null): ICommand, INotifyPropertyChanged
+ Func<bool>? can = null, Action<Exception>? failed = null,
+ TimeProvider? clock = null): ICommand, INotifyPropertyChanged
 {
     CancellationTokenSource? cancel;
     bool busy, cancellable;
     string? status, problem;
     double? fraction;
+
+    // No estimate is given before this much time has passed and this much has been gained,
+    // because the first few reports say little about the speed.
+    static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+    const double LeastGain = 0.01;
+
+    readonly TimeProvider time = clock ?? TimeProvider.System;
+    // When the current measuring began and the fraction it began at, null when there is none.
+    (long At, double Done)? origin;
+    TimeSpan? remaining;
 
     /// <summary>Fires when whether it can run may have changed.</summary>
     public event EventHandler? CanExecuteChanged;
@@ -35,6 +46,14 @@
     public bool HasFraction => fraction != null;
     /// <summary>The fraction to put in a progress bar, 0 when unknown.</summary>
     public double Progress => fraction ?? 0;
+
+    /// <summary>
+    /// Roughly how long is left, in whole seconds, null when unknown. It is worked out from the
+    /// fractions reported so far, and changes only when there is a new report.
+    /// </summary>
+    public TimeSpan? Remaining => remaining;
+    /// <summary>true when there is Remaining to show.</summary>
+    public bool HasRemaining => remaining != null;
 
     /// <summary>What went wrong last time, null if nothing.</summary>
     public string? Problem => problem;
@@ -88,10 +107,13 @@
         {
             busy = false;
             cancellable = false;
-            // Status and fraction never outlive a run, whether it succeeded, failed or was
-            // cancelled.
+            // Status, fraction and the time left never outlive a run, whether it succeeded,
+            // failed or was cancelled.
             status = null;
             fraction = null;
+            remaining = null;
+            // The next run must not be measured from a moment in this one.
+            origin = null;
             // Cleared before the source is disposed, so later code never sees a disposed source.
             cancel = null;
             source.Dispose();
@@ -110,12 +132,44 @@
         status = text;
         // NaN and infinity become 0, and other values are clamped to 0..1. For example, 1.5
         // becomes 1 and -0.2 becomes 0.
+        var last = fraction;
         fraction = done is { } f ? Math.Clamp(double.IsFinite(f) ? f : 0, 0, 1) : null;
+        remaining = Estimate(last);
         // Null leaves the current setting. Each run starts not cancellable until the worker says
         // otherwise.
         if (canCancel is { } c) cancellable = c;
         Raise(nameof(Status), nameof(Fraction), nameof(HasFraction),
-              nameof(Progress), nameof(CanCancel));
+              nameof(Progress), nameof(CanCancel),
+              nameof(Remaining), nameof(HasRemaining));
+    }
+
+    /// <summary>
+    /// Works out the time left from the current fraction, given the one before it.
+    /// Null when there is not enough to judge by.
+    /// </summary>
+    TimeSpan? Estimate(double? last)
+    {
+        // Without a fraction there is nothing to measure, and the next one starts afresh.
+        if (fraction is not { } now)
+        {
+            origin = null;
+            return null;
+        }
+        // A fraction that falls means a new step has begun, and the speed of the old step says
+        // nothing about it.
+        if (origin is not { } began || now < last)
+        {
+            origin = (time.GetTimestamp(), now);
+            return null;
+        }
+        var spent = time.GetElapsedTime(began.At);
+        // Only what was gained since measuring began counts. Work that resumes at 0.5 did not
+        // do its first half in this time.
+        var gained = now - began.Done;
+        if (spent < SettleTime || gained < LeastGain) return null;
+        // Rounded up, so that it reaches 0 only when the fraction reaches 1. For example, going
+        // from 0.25 to 0.5 in 10 seconds leaves 20 seconds.
+        return TimeSpan.FromSeconds(Math.Ceiling(spent.TotalSeconds * (1 - now) / gained));
     }
 
     /// <summary>Stops it. The worker ends with OperationCanceledException.</summary>
@@ -131,7 +185,7 @@
     {
         Raise(nameof(IsBusy), nameof(IsIdle), nameof(Status), nameof(Fraction),
               nameof(HasFraction), nameof(Progress), nameof(Problem), nameof(HasProblem),
-              nameof(CanCancel));
+              nameof(CanCancel), nameof(Remaining), nameof(HasRemaining));
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
